Page anchors carry a hidden flag, an approval flag and activation and expiration dates, yet the collection queries by shop, pane name and anchor name return every match, whatever those values say. Each caller that wants only live pages has to work the rule out itself. Let callers ask any of the three queries for just the anchors on display at a moment they supply, and let a single anchor say whether it is on display then and, if not, what holds it back. An anchor with no expiration date never expires. Existing queries must keep returning everything.

The three queries on the collection all work the same way. Each creates a business collection, runs one lookup, and hands the result to SetItems together with the localization. SetItems clears the current items, turns every entry into a DCPageAnchor through the localized constructor, and adds it. Nothing between the lookup and the Add looks at the state of the anchor.

So a hidden anchor, an unapproved one and one whose period ended last year all come back beside the live ones. The contract holds what is needed to tell them apart: IsHidden, IsApproved, ActivationDate and ExpirationDate. What is missing is the rule that combines them. Without it every consumer writes its own, and two consumers can easily disagree about the last instant of a page or about an expiration date that was never filled in.

I do not want to change what the present calls return. The administration service uses the query by shop, and an administrator needs to see the hidden and expired anchors in order to manage them. The page anchor service calls the pane-name and anchor-name queries with a localization and nothing else, and its clients may rely on the full result. The narrowing therefore has to be something a caller asks for explicitly.

The natural shape is an overload of each query that takes one more argument, the moment of display, as a nullable DateTime. The existing signatures stay and pass null, which means no narrowing. That keeps each lookup written once: the longer overload holds the body, and the shorter one is a single delegating line. Separate methods with their own names would repeat the three lookups for no gain.

The moment comes from the caller and not from the clock. An editor may want to preview what a shop shows next Monday, and a test needs a fixed value. It also avoids a decision this code cannot settle, namely whether the stored dates are local or universal time. DateTime comparison ignores the Kind of its operands, so the caller has to supply a moment in the same time zone as the dates, and the comment on the method should say so.

The rule itself belongs on DCPageAnchor, because it depends only on that object's own values. A plain yes or no would be enough for the collection, but not for someone looking at an anchor that fails to appear. I prefer one method that returns a state, with values for displayed, hidden, not approved, not yet active and expired, and a thin Boolean method on top of it that the collection uses. Both answers then come from the same place and cannot drift apart.

More than one reason can apply at once, so the order has to be fixed. The two flags come first, since they are deliberate switches that keep the page away whatever the schedule says. Expiration comes next and activation last. With sensible dates the last two can never both hold. If someone enters an expiration earlier than the activation, a moment between the two reports expired, which points at the date that needs correcting.

The boundaries deserve care. An anchor is on display from its activation date onward, including that exact instant, and stops at its expiration date, excluding that instant. With this half-open reading, one page can expire at the moment its replacement activates, and there is neither a gap nor an overlap. An expiration date typed as a bare day therefore means midnight at the start of that day, so the page is not shown during it. If editors expect the day itself to count, that has to be settled with them, but the comparison is at least in a single place.

Unset dates are the other trap. A DateTime that nobody assigns holds the default value, which is the earliest one possible. Compared naively, an anchor without an expiration date would count as expired at every moment. I treat the default as no expiration at all. The activation side needs no such exception, because no moment lies before the earliest DateTime. If the data layer probably uses some other marker for an open end, a far-future date works without special handling, but an early non-default date would not, and that still has to be checked.

Take an approved, visible anchor with an activation date of 1 March 2024 and an expiration date of 1 April 2024. Under the present lines the query by shop adds it to the collection no matter when it is called. Under the new lines the call without a moment still adds it. A call with midnight on 1 March adds it as well, a call with 29 February finds it not yet active and leaves it out, and a call with midnight on 1 April finds it expired and leaves it out.

Take a second anchor that is approved and visible and has neither date set. It is included at every moment, because the activation comparison is false and the expiration comparison is skipped. Set its hidden flag and the state becomes hidden at every moment: the narrowed queries drop it while the ordinary ones keep it, as they do today.

The filter has to run after conversion. The localized constructor copies the approval flag from the business object it receives, and the header describes that constructor as the place where nested values become flat fields. Testing the business object before that point would risk reading values that are not loaded yet. The price is that anchors about to be dropped are still converted, so a narrowed query costs as much as a full one. Pushing the condition into the lookup would be cheaper, but it needs support from the business collection, and the administration calls would gain nothing from it.

The serialized contract should not move. The new members on DCPageAnchor are methods and carry no DataMember attribute, so clients exchange the same fields as before. For that reason I would not expose the state as a property marked for serialization, tempting as it is: it depends on a moment, and a stored answer would be stale as soon as it was sent. The header comment also needs a sentence about the narrowing, since it summarises what the collection does.

Tests should pin the state method first, because it needs no data access: each of the five states, both boundary instants, an unset expiration, and a hidden anchor that is also expired, which must report hidden. For the collection, a test should show that the short overload and a null moment give the same items in the same order, and that a supplied moment removes only anchors that are not displayed and leaves the rest in query order. Calling a narrowed query after a full one on the same collection should leave only the narrowed result, since the items are still cleared first.

@@ -4,7 +4,9 @@
  * name. The constructor copies those nested values into flat fields. Store reverses this: it
  * rebuilds both contents and the anchor from the flat fields, then stores the anchor with the same
  * localization. The collection queries anchors by shop, pane name or anchor name. It converts each
- * result through the localized constructor.
+ * result through the localized constructor. Each query can also be narrowed to the anchors on
+ * display at a given moment, which depends on the hidden flag, the approval and the activation and
+ * expiration dates. That rule lives in the anchor contract itself.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +18,37 @@
 
 namespace Telravex.Acs.Services
 {
+    /// <summary>
+    /// Tells whether a page anchor is on display at a given moment and, if not, what holds it back.
+    /// </summary>
+    public enum DCPageAnchorDisplayState
+    {
+        /// <summary>
+        /// The anchor is approved, not hidden and within its activation and expiration dates.
+        /// </summary>
+        Displayed,
+
+        /// <summary>
+        /// The anchor is hidden, whatever its approval and dates say.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The anchor is not hidden, but it has not been approved.
+        /// </summary>
+        NotApproved,
+
+        /// <summary>
+        /// The activation date still lies ahead.
+        /// </summary>
+        NotYetActive,
+
+        /// <summary>
+        /// The expiration date has been reached.
+        /// </summary>
+        Expired
+    }
+
     [DataContract(Namespace = "urn:telravex.com/schemas/acs/dcObjects")]
     public class DCPageAnchor : DCMultipleLanguageBase<IBOPageAnchor>
     {
@@ -136,6 +169,48 @@
             IsApproved = iboPageAnchor.IsApproved;
         }
 
+        /// <summary>
+        /// Works out whether the anchor is on display at the given moment. The moment is compared
+        /// with the dates as they stand, so it has to be in the same time zone as they are.
+        /// </summary>
+        public DCPageAnchorDisplayState GetDisplayState(DateTime moment)
+        {
+            // The two flags come before the schedule, because they keep the anchor away whatever
+            // the dates say.
+            if (IsHidden)
+            {
+                return DCPageAnchorDisplayState.Hidden;
+            }
+
+            if (!IsApproved)
+            {
+                return DCPageAnchorDisplayState.NotApproved;
+            }
+
+            // An expiration date that was never set holds the default value and means that the
+            // anchor does not expire. The expiration instant itself is already outside.
+            if (ExpirationDate != default(DateTime) && moment >= ExpirationDate)
+            {
+                return DCPageAnchorDisplayState.Expired;
+            }
+
+            // An unset activation date needs no special case, since no moment lies before it.
+            if (moment < ActivationDate)
+            {
+                return DCPageAnchorDisplayState.NotYetActive;
+            }
+
+            return DCPageAnchorDisplayState.Displayed;
+        }
+
+        /// <summary>
+        /// The short form of GetDisplayState for callers that do not need the reason.
+        /// </summary>
+        public Boolean IsDisplayedAt(DateTime moment)
+        {
+            return GetDisplayState(moment) == DCPageAnchorDisplayState.Displayed;
+        }
+
         public override void Store()
         {
             // The parameterless Store delegates with string.Empty as the localization, matching
@@ -211,9 +286,18 @@
         /// </summary>
         public void GetAll(Int64 shopId, String languageLocalization)
         {
+            GetAll(shopId, languageLocalization, null);
+        }
+
+        /// <summary>
+        /// Keeps only the shop's anchors on display at the given moment. Without a moment every
+        /// anchor of the shop is kept.
+        /// </summary>
+        public void GetAll(Int64 shopId, String languageLocalization, DateTime? displayMoment)
+        {
             IBOPageAnchorCollection iboPageAnchors = new BOPageAnchorCollection();
             iboPageAnchors.GetAll(shopId);
-            SetItems(iboPageAnchors, languageLocalization);
+            SetItems(iboPageAnchors, languageLocalization, displayMoment);
         }
 
         /// <summary>
@@ -222,26 +306,49 @@
         /// </summary>
         public void GetByPaneName(String paneName, Int64 shopId, String languageLocalization)
         {
+            GetByPaneName(paneName, shopId, languageLocalization, null);
+        }
+
+        /// <summary>
+        /// Keeps only the pane's anchors on display at the given moment. Without a moment every
+        /// anchor of the pane is kept.
+        /// </summary>
+        public void GetByPaneName(String paneName, Int64 shopId, String languageLocalization, DateTime? displayMoment)
+        {
             IBOPageAnchorCollection iboPageAnchors = new BOPageAnchorCollection();
             iboPageAnchors.GetByPaneName(paneName, shopId);
-            SetItems(iboPageAnchors, languageLocalization);
+            SetItems(iboPageAnchors, languageLocalization, displayMoment);
         }
 
         public void GetByName(String pageAnchorName, Int64 shopId, String languageLocalization)
+        {
+            GetByName(pageAnchorName, shopId, languageLocalization, null);
+        }
+
+        /// <summary>
+        /// Keeps only the anchors of that name on display at the given moment. Without a moment
+        /// every anchor of that name is kept.
+        /// </summary>
+        public void GetByName(String pageAnchorName, Int64 shopId, String languageLocalization, DateTime? displayMoment)
         {
             IBOPageAnchorCollection iboPageAnchors = new BOPageAnchorCollection();
             iboPageAnchors.GetByName(pageAnchorName, shopId);
-            SetItems(iboPageAnchors, languageLocalization);
-        }
-
-        private void SetItems(IBOPageAnchorCollection iboPageAnchors, String languageLocalization)
+            SetItems(iboPageAnchors, languageLocalization, displayMoment);
+        }
+
+        private void SetItems(IBOPageAnchorCollection iboPageAnchors, String languageLocalization, DateTime? displayMoment)
         {
             // The items are replaced on each call, and every entry is restored with the same
-            // localization.
+            // localization. The display check follows the conversion, because the flags and dates
+            // are read from the restored anchor.
             Clear();
             foreach (IBOPageAnchor iboPageAnchor in iboPageAnchors)
             {
-                Add(new DCPageAnchor(iboPageAnchor, languageLocalization));
+                DCPageAnchor pageAnchor = new DCPageAnchor(iboPageAnchor, languageLocalization);
+                if (!displayMoment.HasValue || pageAnchor.IsDisplayedAt(displayMoment.Value))
+                {
+                    Add(pageAnchor);
+                }
             }
         }
     }
